The forecast grades page lists every student in a class, with the mark and the grade cell coloured green or red by whether the entry passes. For a large class, a teacher who wants to see who is failing has to scan the whole table by colour. There is also no count of how many students pass. The page should let the teacher narrow the list to students who do not pass and switch back to the full list. Under the table it should show how many students in the class pass out of the total. If no student is failing, the narrowed view should say so.

Today the render method checks `entries` for null or empty. If there are entries, it writes a table and loops over all of them. It picks `text-success` or `text-danger` from `item.Entry.IsPass`, and that one class colours both the mark cell and the symbol cell. Whether an entry passes is already known per row, but it only shows as colour. Nothing lets the teacher act on it, and nothing adds it up. That is the gap: the page exists to forecast who will make it, and the one fact that matters most has to be read row by row.

I want two things, both built on `IsPass`. The first is a view option that lists only entries where `IsPass` is false. The second is a footer line of the form "N of M students pass". The count should always cover the whole class, not just the narrowed list. Otherwise, in the failing-only view it would always read "0 of K", which tells the teacher nothing.

The option is component state, a private `bool` field next to `entries`. A button placed just above the table flips it. Since the class derives from `ComponentBase`, a handler wired with `EventCallback.Factory.Create(this, ...)` triggers a re-render after it runs, so the handler only needs to negate the flag. `EventCallback` lives in `Microsoft.AspNetCore.Components`, which the file already imports. `Where`, `Count` and `ToList` come from `System.Linq`, which is also already imported, so no new using is needed. The button label follows the state: "Show failing students only" when the full list shows, and "Show all students" when it is narrowed.

I put the button inside the branch that renders the table, not beside the heading. When `entries` is null or empty, `NoData` shows, and a filter has nothing to act on. Keeping the button in the table branch means the `NoData` path and its `Loading` parameter behave exactly as now. The comment saying an empty list is treated like no list stays true, because that condition still tests `entries`, not the filtered list.

Inside that branch I take `entries` into a list once and derive two values from it. The rows to show are either the whole list or only the non-passing entries. The passing count is the number of entries with `IsPass` true. Taking the list once avoids enumerating the `IEnumerable` three times, once each for the rows, the count and the total. I can't assume the repo returns a materialised collection. The loop then runs over the shown rows instead of `entries`. The per-row markup, including the shared colour, stays untouched, so the comment about the mark and grade cells sharing one colour is still accurate.

There is one new edge case. The full list is non-empty by the branch condition, but the filtered list can be empty when every student passes. Rendering an empty `tbody` would look like a broken page. So when the shown list is empty I emit a single row with a cell spanning the four columns that says every student in the class passes. That can only happen in the failing-only view, because otherwise the shown list equals the non-empty full list.

The footer goes in a `tfoot` after `tbody` closes and before the table closes. It is one row with one cell spanning four columns, since the header has exactly four `th` cells. For sequence numbers I use fresh values from 30 upward rather than renumbering the existing 0 to 29. Existing frames keep their numbers, and the file already mixes order, with 29 sitting between 26 and 27, so an out-of-order block is in keeping with it.

Take a class of three students where two pass and one does not. Today the page shows three rows, two green and one red, and no summary. With the change, the default view shows the same three rows plus a footer reading "2 of 3 students pass". After pressing the button, it shows one red row, the footer still reads "2 of 3 students pass", and the button reads "Show all students". Now take a class where all three pass. In the default view the footer reads "3 of 3 students pass". In the failing-only view the body holds the single spanning row saying every student passes, and the footer is unchanged.

`OnParametersSetAsync` deliberately keeps earlier entries on screen across an ID change. I leave the flag alone there too, so a teacher checking failing students class after class keeps that view. The footer's total comes from whatever `entries` currently holds, so it follows the same stale-until-replaced behaviour as the rows. I also extend the class summary comment so it mentions the narrowing option and the pass count, because the current sentence would no longer describe everything the page does.

Callers are unaffected. The component is still rendered by route with an `ID` parameter, as tests already do with "F3-BIO". No parameter, route or injected service changes. The visible difference is in the markup: a button before the table and a footer row inside it. Any test that matches the table markup exactly would need to expect these.

Tests should pin down a few things. With mixed entries, the footer text should equal the pass count over the total. Clicking the button should leave only rows for non-passing entries and change the label. Clicking it again should restore all rows. With all-passing entries and the filter on, there should be a single placeholder row rather than an empty body. With no entries, `NoData` should render and the button should be absent.

@@ -8,7 +8,8 @@
 namespace TeacherPortal.Pages.Klasses;
 
 /// <summary>
-/// Lists each student of a class with a mark and the grade symbol returned for it.
+/// Lists each student of a class with a mark and the grade symbol returned for it. The list can
+/// be narrowed to the students who do not pass, and a footer counts how many pass.
 /// </summary>
 [Route("/classes/forecast-grades/{id}")]
 public class ForecastGrades: ComponentBase
@@ -18,6 +19,9 @@
     private bool busy = true;
     private ClassResult klass = new() { Form = new() { Description = "" }, Subject = new() { Name = "" } };
     private IEnumerable<AlrivelSchooling.Dtos.ForecastGrade>? entries;
+    // When set, only the entries that do not pass are listed. The pass count in the footer
+    // always covers the whole class.
+    private bool failingOnly;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -38,11 +42,31 @@
         // whether the fetch is still running.
         if (entries != null && entries.Any())
         {
+            var all = entries.ToList();
+            var shown = failingOnly ? all.Where(e => !e.Entry.IsPass).ToList() : all;
+            var passing = all.Count(e => e.Entry.IsPass);
+            __builder.OpenElement(30, "button");
+            __builder.AddAttribute(31, "type", "button");
+            __builder.AddAttribute(32, "class", "btn btn-sm btn-outline-danger mb-2");
+            __builder.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, ToggleFailingOnly));
+            __builder.AddContent(34, failingOnly ? "Show all students" : "Show failing students only");
+            __builder.CloseElement();
             __builder.OpenElement(6, "table");
             __builder.AddAttribute(7, "class", "table small table-responsive table-striped");
             __builder.AddMarkupContent(8, "<thead class=\"text-white bg-black\"><tr><th>Full Name</th>\r\n                <th>Sex</th>\r\n                <th class=\"text-center\">Mark <br>(%)</th>\r\n                <th class=\"text-center\">Forecast Grade</th></tr></thead>\r\n        ");
             __builder.OpenElement(9, "tbody");
-            foreach (var item in entries)
+            // Only the failing-only view can leave nothing to list, as the full list is not empty here.
+            if (!shown.Any())
+            {
+                __builder.OpenElement(35, "tr");
+                __builder.OpenElement(36, "td");
+                __builder.AddAttribute(37, "colspan", "4");
+                __builder.AddAttribute(38, "class", "text-center text-success");
+                __builder.AddContent(39, "Every student in this class passes.");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            foreach (var item in shown)
             {
                 // The mark cell and the grade cell share one colour, chosen by whether the entry
                 // passes.
@@ -68,6 +92,15 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
+            __builder.CloseElement();
+            __builder.OpenElement(40, "tfoot");
+            __builder.OpenElement(41, "tr");
+            __builder.OpenElement(42, "td");
+            __builder.AddAttribute(43, "colspan", "4");
+            __builder.AddAttribute(44, "class", "text-end fw-bold");
+            __builder.AddContent(45, $"{passing} of {all.Count} students pass");
+            __builder.CloseElement();
+            __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -99,4 +132,6 @@
         }
         busy = false;
     }
+
+    private void ToggleFailingOnly() => failingOnly = !failingOnly;
 }
